In the plugin invoker, the body of the worker thread in Execute is hard to follow. The plugin call sits in a callback inside a using header inside a thread lambda, and the code that keeps an exception for the calling thread is written out twice, with slightly different assignments. Simplify it so that error capture exists once and creating the scope and plugin reads separately from running the message loop. Behaviour must stay as it is: same results, same exceptions for callers, same thread for the scope, and a plugin failure still takes precedence over a later loop failure.

Execute does two jobs in one expression. It sets up a thread that runs a message loop through a CallbackApplicationContext, and in the middle of that constructor call it also creates the request scope, creates the plugin, calls func and handles failure. The argument that follows the callback, _logger, ends up seventeen lines below the opening of the using header, so it takes some effort to see what is being constructed and what merely happens later.

The second problem is the repeated try/catch. One copy wraps the plugin call and stores the exception with a plain assignment to worker_error; the other wraps Application.Run and stores it with ??=. Both serve the same rule: keep an exception from the worker thread so that the calling thread can rethrow it. The differing operators make a reader stop and work out whether the difference matters. It encodes the precedence of the plugin's own failure over a later one from the loop, but nothing says so.

I want that rule stated once. A local function inside Execute, CaptureError, takes an Action, runs it, and on an exception fills worker_error only if it is still empty. It belongs inside Execute because worker_error is a local of each call; moving it to a field would let two overlapping calls on the same invoker mix up their errors. UploadService and ValidationService both take a PluginInvoker, so per-call state is the safe choice.

An alternative is a helper that returns the captured exception or null and leaves the assignment to the call site. That looks tidy but has a trap: writing worker_error ??= in front of such a call skips the call altogether when an error is already held, so the message loop might never run. Passing the action to a function that always invokes it first, and only then decides whether to keep the exception, avoids this.

The remaining work, creating the scope and the plugin and calling func, becomes a private generic method, InvokePlugin, that returns the result. The comment about PluginScope.Current moves with it, because the thread on which the scope is created is still the point to protect. The method is only called from within the callback, so the scope is created in the same place as before and is still disposed as soon as func has finished or thrown. The using block around the callback context stays, and so does the trace message after the loop.

Take a func that returns true. Today the callback sets invoke_result to true and worker_error stays null; afterwards InvokePlugin returns true, the lambda assigns it, and worker_error is again null. Now take a func that throws InvalidOperationException. Today the inner catch stores it and the exception does not reach the loop. Afterwards CaptureError finds worker_error null, stores the same exception and returns normally. If Application.Run then also throws, both forms keep the InvalidOperationException.

Two details shift without changing the outcome. The callback's capture goes from overwriting to keeping the first error, which would differ only if an error were already held when the callback fails; the callback probably runs once, before Application.Run can end, so worker_error is null at that point. That single run is worth confirming in CallbackApplicationContext. Also, if disposing the scope throws after func has returned, the result is no longer assigned, but the exception is captured either way and the caller is meant to get that instead of a value. Exceptions thrown while constructing or disposing the callback context remain outside the capture, as they are now. A captured stack trace will show the new method and helper as extra frames.

Nothing changes for the rest of the program: the signature of Execute, the delegate type and the three constructor arguments that Program passes all stay. Tests should pin down that a returned value comes back, that an exception from func reaches the caller with its type and message intact, that the scope is current while func runs, and that an exception on scope disposal is also delivered to the caller.

@@ -32,40 +32,31 @@
             TResult invoke_result = default!;
             ExceptionDispatchInfo? worker_error = null;
 
+            // Runs an action on the worker thread and keeps the first exception, so that a plugin
+            // failure takes precedence over a later one from the message loop.
+            void CaptureError(Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    worker_error ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
             // The plugin runs under its own message loop, so any forms or dialogs it opens get
             // pumped on this thread.
             var uiThread = new Thread(() =>
             {
-                using (var callback_context = new CallbackApplicationContext(() =>
-                {
-                    // The scope is created on the worker thread so that PluginScope.Current
-                    // resolves while the plugin runs.
-                    try
-                    {
-                        using var scope = _scopeFactory.Create(context);
-
-                        var plugin = _pluginFactory.Create();
-
-                        invoke_result = func(plugin);
-                    }
-                    catch (Exception ex)
-                    {
-                        worker_error = ExceptionDispatchInfo.Capture(ex);
-                    }
-
-                }, _logger))
+                using (var callback_context = new CallbackApplicationContext(
+                    () => CaptureError(() => invoke_result = InvokePlugin(context, func)), _logger))
                 {
 
                     // Blocks until the callback context ends the loop; an exception from func is
                     // captured and rethrown on the calling thread.
-                    try
-                    {
-                        Application.Run(callback_context);
-                    }
-                    catch (Exception ex)
-                    {
-                        worker_error ??= ExceptionDispatchInfo.Capture(ex);
-                    }
+                    CaptureError(() => Application.Run(callback_context));
 
                     _logger.LogTrace("Application loop exited");
                 }
@@ -87,6 +78,17 @@
             return invoke_result;
         }
 
+        private TResult InvokePlugin<TResult>(RequestContext context, PluginFunctionDelegate<TResult> func)
+        {
+            // The scope is created on the worker thread so that PluginScope.Current
+            // resolves while the plugin runs.
+            using var scope = _scopeFactory.Create(context);
+
+            var plugin = _pluginFactory.Create();
+
+            return func(plugin);
+        }
+
         public delegate T PluginFunctionDelegate<T>(Plugin plugin);
     }
 }
